The four control properties for the search input, search output, search-terms text box and results grid each carry a setter that only stores the control. The setter is padded with two empty null checks and a synchronized attribute, which makes them look like they hook events when they do not. The search click handler also uses mixed indentation and reuses one local for two different views. The wanted outcome is plain store-only setters and a handler that reads in one pass, with the same search, sort order and binding. The button property keeps its handler wiring and its lock. The only visible difference is that the four setters no longer lock the page.

Four of the five control properties have the same shape: UltimateSearchInput1, UltimateSearchOutput1, txtSearchTerms and dgSearchResults. Each getter returns its backing field. Each setter carries the Synchronized MethodImpl attribute, tests the old field against null with an empty body, assigns the new value, and then tests the new field against null with another empty body. Neither test does anything. They are the leftover skeleton of an event-wiring setter with no events to wire, copied four times.

The fifth property, btnSearch, is the one where that skeleton means something. Its first null check detaches btnSearch_Click from the outgoing button and its second attaches it to the incoming one. The header comment says this setter is what connects clicks to the handler. Next to it, the four hollow copies are misleading. A reader has to check each empty block to confirm that no handler is hooked there. Each copy costs ten lines for what is really a single assignment.

The Synchronized attribute on those four setters is also doing nothing useful. It takes the page's monitor for the length of one reference assignment, and the matching getters are not synchronized at all. So no reader is ever kept from seeing a half-done update, because a reference store is already atomic. The only thing the lock can interact with is some other code that locks on the page object itself. I think that is probably not done anywhere in this program, but it still has to be checked before I rely on it. On btnSearch the lock has a purpose: it keeps the detach, store and attach sequence together. So I keep it there.

My plan is to collapse each of the four setters to a bare assignment of value to its backing field, with no attribute and no null checks. I keep the braces-on-their-own-lines layout the file uses everywhere. The getters stay exactly as they are. The names, the protected virtual modifiers and the property types also stay, because the page is driven from markup. The code that assigns the controls probably goes through these properties by name, and a derived class may override them. The backing fields stay too, so the field declarations at the top of the class need no change.

I considered turning the four into auto-properties and dropping the private fields. That would be shorter still. But it moves the declarations, it depends on a language version the rest of the file gives no sign of using, and it leaves the btnSearch setter as the only one in a different form. Explicit get and set blocks over the existing fields keep all five properties recognisably alike. The one that does extra work then stands out, which is the point.

I also considered a shared helper that every setter would call. There is nothing to share, though: a helper around a single assignment would be more code than the assignment itself. The btnSearch logic is specific to one event on one control, so generalising it buys nothing.

The second place that needs tidying is btnSearch_Click. Its body is indented with a mix of tabs and spaces; one line starts with a tab, four spaces and another tab. The Find line has trailing whitespace. The local result first holds the DataView returned by UltimateSearchOutput1.Find(txtSearchTerms.Text). It is then reassigned through a second local t to t.DefaultView. That reuse hides the one subtle point the comments try to explain: the sort is applied to the underlying table's DefaultView, not to the view Find returned, and the grid receives that default view.

I will give the two views separate names. found holds what Find returns. sorted is taken directly as found.Table.DefaultView, which drops the intermediate t. Sort is set on sorted, and sorted is what dgSearchResults.DataSource receives. The existing comment about the DefaultView stays next to the line it describes. So does the comment about ordering: newest first, then higher score, then title from A to Z. The body is re-indented with tabs to match the rest of the method.

The behaviour of the handler must be identical. The text is still passed to Find untrimmed and unchecked, so an empty box still reaches Find, as the summary says. The sort expression stays character for character "lastModified DESC, score DESC, title ASC". DataBind is still called only from the click. Nothing new is guarded: if Find returned null, the old code threw when reading result.Table and the new code throws when reading found.Table, at the same point.

Take a postback with "rice" in txtSearchTerms. Today, Find receives "rice" and returns a view. Its Table's DefaultView is fetched, the sort is set on it, and that view is bound. Afterwards, Find receives "rice", the same table's DefaultView is fetched, the same sort is set, and the same object is bound. The grid rows come out in the same order. For two result rows with the same lastModified and scores 8 and 5, the 8 row comes first both before and after, since the score key is descending and only ties on date reach it.

The search postback that exercises this page keeps working. It fills txtSearchTerms with "rice" and posts btnSearch with "Search". That depends on btnSearch_Click being attached to the button, which still happens in the btnSearch setter I leave alone. The other controls only need to be stored so the handler can read them, and the simplified setters still store them. No markup, no control ID and no sort string changes, so the rendered page should match what it returns today.

A few edge cases need thought. Assigning null to any of the four properties simply stores null, as before; the empty null checks never prevented that. Assigning the same control twice stores it twice, also as before. Replacing btnSearch still moves the handler from the old button to the new one under the page lock. The only observable difference is that the other four setters no longer take the page monitor. Code that holds a lock on the page while another thread assigns one of those controls would no longer block that thread. Pages are not normally shared across threads like that.

A test should pin down the things that must not move. First, a search postback still returns a page containing the results grid, so the button wiring survived. Second, the rows come out ordered by lastModified descending, then score descending, then title ascending. Third, the four properties hand back exactly the instance last assigned, including null. A check that btnSearch swaps the handler between two buttons, firing on the new one and not on the old, guards the one setter that still has real work to do.

Nothing outside these places needs to change. The header comment, which says the input and output controls are only stored in their properties, becomes more plainly true. The btnSearch summary about locking and moving the handler stays accurate, because that setter is untouched. Page_Init and InitializeComponent are unaffected, and the designer region keeps its markers.

@@ -43,15 +43,9 @@
 			{
 				return _UltimateSearchInput1;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set
+			set
 			{
-				if (_UltimateSearchInput1 != null)
-				{
-				}
 				_UltimateSearchInput1 = value;
-				if (_UltimateSearchInput1 != null)
-				{
-				}
 			}
 		}
 
@@ -61,15 +55,9 @@
 			{
 				return _UltimateSearchOutput1;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set
+			set
 			{
-				if (_UltimateSearchOutput1 != null)
-				{
-				}
 				_UltimateSearchOutput1 = value;
-				if (_UltimateSearchOutput1 != null)
-				{
-				}
 			}
 		}
 
@@ -79,15 +67,9 @@
 			{
 				return _txtSearchTerms;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set
+			set
 			{
-				if (_txtSearchTerms != null)
-				{
-				}
 				_txtSearchTerms = value;
-				if (_txtSearchTerms != null)
-				{
-				}
 			}
 		}
 
@@ -121,15 +103,9 @@
 			{
 				return _dgSearchResults;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set
+			set
 			{
-				if (_dgSearchResults != null)
-				{
-				}
 				_dgSearchResults = value;
-				if (_dgSearchResults != null)
-				{
-				}
 			}
 		}
 		#endregion
@@ -152,20 +128,19 @@
 			// and manage the results in a DataTable.
 
 			// Get the results for the search terms
-            DataView result = UltimateSearchOutput1.Find(txtSearchTerms.Text);            
+			DataView found = UltimateSearchOutput1.Find(txtSearchTerms.Text);
 
-            // Sort table by last modified date, score and title
-	    	DataTable t = result.Table;
-            // The sort is set on the underlying table's DefaultView, not on the view Find
-            // returned, and that default view is what the grid receives.
-            result = t.DefaultView;
-            // Newest documents come first; rows with the same lastModified go by higher score,
-            // then by title from A to Z. Two rows from the same date with scores 8 and 5 list the
-            // 8 first.
-            result.Sort = "lastModified DESC, score DESC, title ASC" ;
+			// Sort table by last modified date, score and title.
+			// The sort is set on the underlying table's DefaultView, not on the view Find
+			// returned, and that default view is what the grid receives.
+			DataView sorted = found.Table.DefaultView;
+			// Newest documents come first; rows with the same lastModified go by higher score,
+			// then by title from A to Z. Two rows from the same date with scores 8 and 5 list the
+			// 8 first.
+			sorted.Sort = "lastModified DESC, score DESC, title ASC" ;
 
 			// Bind results to the datagrid
-			dgSearchResults.DataSource = result;
+			dgSearchResults.DataSource = sorted;
 			// DataBind runs only on click, so the grid is filled only after a search.
 			dgSearchResults.DataBind();
 		}
